A moving role remembers every stall until the move ends or the role goes to sleep. On a long walk, a few brief bumps against unrelated obstacles add up. A role that has been walking freely for a long time can then make one more small contact and be treated as hopelessly stuck, switching target or falling asleep. We want an optional setting on the move that lets old stalls be forgotten once the role has had a long enough clear run towards its target. Moves that do not use the setting must behave exactly as they do today.

The stall count only ever grows while a role walks. When `OnUpdate` gets a step of more than 0.01 on either axis, it sets the direction, adds the offset and returns without touching `_invalidMoveCount`. Any smaller step increments it. Every fifth stall acts, and from the fifteenth the role tries to change target, then sleeps for 30 frames if that fails. So the escalation is meant for a role that is wedged, but it really measures how many stalls the whole move has collected.

Take a role with 14 stalls from earlier bumps that then walks freely for 200 ticks and stalls once. Today that single stall makes the count 15, which is a multiple of five and reaches the fifteenth-stall rule, so the role asks for another target or sleeps. With the new setting at 30, the count returns to zero on the thirtieth clear tick, the later stall makes it 1, and the role just keeps pressing on.

I want a public field, `stallForgetTicks`, next to `speed`, because that is already how a move is configured: the battle AI fetches the role's move behavior and assigns its speed. The behaviors are created with no arguments, so the default has to mean today's behaviour. An `int` field starts at zero, and I treat zero or less as off, so existing callers see no difference unless they opt in.

The simplest alternative is to reset the count on any successful step. That is too eager: a role jittering against a wall may get one good step between stalls and would never reach the detour at five, let alone the target change. Lowering the count by one per good step has a similar flaw and makes the multiple-of-five rule harder to follow, since the count could cross the same multiple repeatedly. An unbroken run of clear ticks is easier to reason about, so `_progressCount` holds that run and any stall sets it back to zero. With the setting at 30, a stall, 29 clear ticks and another stall leave the count at 2, as they do now.

Detours need care. A detour backs away from the obstacle, so moving freely during one says little about whether the way ahead is open. If those ticks counted, a small setting would let each detour wipe the history that led to it, and a wedged role would detour forever. I therefore count only when `_wayMoveDir` is zero. The run is already zero when a detour begins, because a detour follows a stall. The role may also take some straight steps back to the same obstacle afterwards, so the field's comment advises a value well above the 15 detour frames.

There is nothing to forget while `_invalidMoveCount` is zero, so I leave the run alone then. The first stall sets the run to zero anyway, which means clear ticks from before a stall can never help to erase it.

`OnRefresh` copies the configuration of the incoming move, so it has to take the new setting along with `speed`; otherwise a refresh from a differently configured move would keep the old value. I leave both counters as they are there, since a refresh does not clear the stall count today and steps already made are still progress. `OnEnd` clears the run together with the stall count, so the next move starts clean. The summary at the top of the file should mention the option too.

A test should pin down the default first: with the setting at zero, 14 stalls, a long clear walk and one more stall still trigger the fifteenth-stall handling. With it at 30, the same sequence should not, while 29 clear ticks should not be enough. It should also show that detour ticks leave the count alone, that a refresh adopts the incoming value, and that ending a move discards a partial run.

@@ -3,7 +3,8 @@
  * second, with role.Collision shortening the step. A step under 0.01 on both axes counts as a
  * stall. Every fifth stall starts a 15-frame detour that backs away at an angle and bends further
  * every five frames. From the fifteenth stall, ChangeTargetWhenSleep is tried first; if it fails,
- * a 30-frame sleep is set. OnEnd clears all stall and detour state.
+ * a 30-frame sleep is set. If stallForgetTicks is above zero, that many ticks of progress in a row
+ * outside a detour set the stall count back to zero. OnEnd clears all stall and detour state.
  */
 using HonorCore.Mathlib;
 using System;
@@ -18,9 +19,24 @@
 
         public double speed;
 
+        /// <summary>
+        /// Ticks of progress in a row after which earlier stalls are forgotten. Zero or less turns
+        /// this off: stalls then add up until the move ends or the role sleeps.
+        /// </summary>
+        /// <remarks>
+        /// Ticks spent on a detour do not count. Keep the value well above the 15 detour frames, so
+        /// that a role walking back into the same obstacle still gets to change target or sleep.
+        /// </remarks>
+        public int stallForgetTicks;
+
         private Vector2d _moveDir;
 
         private int _invalidMoveCount;
+        /// <summary>
+        /// Ticks of progress outside a detour since the last stall. Only counted while there are
+        /// stalls to forget and stallForgetTicks is above zero.
+        /// </summary>
+        private int _progressCount;
         /// <summary>
         /// Which bend the detour uses: 1 for MathEx.Tangent, 2 for MathEx.TangentInverse.
         /// </summary>
@@ -51,6 +67,8 @@
             MoveBehavior incomingMove = (MoveBehavior)incomingBehavior;
             _moveDir = incomingMove._moveDir;
             speed = incomingMove.speed;
+            // The stall count and the current run of progress carry over a refresh.
+            stallForgetTicks = incomingMove.stallForgetTicks;
             // OnStart then recomputes _moveDir from the current target and raises the start event
             // again.
             OnStart(role);
@@ -83,9 +101,22 @@
             {
                 role.Direction = moveDir;
                 role.position.Add(offset);
+                // A detour leads away from the obstacle, so moving freely there does not show that
+                // the way ahead is clear. Only ticks along _moveDir count.
+                if (stallForgetTicks > 0 && _invalidMoveCount > 0 && _wayMoveDir == Vector2d.Zero)
+                {
+                    _progressCount++;
+                    if (_progressCount >= stallForgetTicks)
+                    {
+                        _invalidMoveCount = 0;
+                        _progressCount = 0;
+                    }
+                }
                 return true;
             }
 
+            // Any stall breaks the run of progress.
+            _progressCount = 0;
             _invalidMoveCount++;
             // Only every fifth stall acts; the others just keep pressing on.
             if (_invalidMoveCount % 5 != 0)
@@ -158,6 +189,7 @@
         {
             role.battle.mapZone.Update(role);
             _invalidMoveCount = 0;
+            _progressCount = 0;
             _wayDir = 0;
 
             _wayMoveDir = Vector2d.Zero;
